Raw pixel buffers can only be turned into a bitmap today if they hold 16-bit Rgb565, 24-bit B, G, R or 32-bit pixels. Sources that produce 8-bit greyscale, with one luminance byte per pixel, have no format to use. The caller has to widen every pixel to three or four bytes before handing the buffer over. Greyscale frames should be accepted directly: each grey level should appear as the matching opaque grey. Existing formats and the values they have today must not change.

The pixel-buffer factory creates a bitmap through NewBitmap and copies the caller's bytes into it with CopyPixelsFromBuffer. Android expects those bytes to match the bitmap config exactly: 2 bytes per pixel for Rgb565 and 4 bytes (R, G, B, A) for Argb8888. The only conversion in place is the 24bpp branch, which reverses each B, G, R triple and appends an alpha of 255. Every other format goes to the bitmap as is. A caller with one byte per pixel therefore has no correct choice. BitmapCache, for example, picks between Format16bppRgb565 and Format24bppRgb and nothing else.

Two examples show the failure. A 2x1 grey buffer holding 0 and 200, passed as Format24bppRgb, makes the loop read data[2] for the first pixel, which throws IndexOutOfRangeException. Passed as Format32bppArgb, the 2 bytes are fewer than the 8 the bitmap needs, so CopyPixelsFromBuffer fails. Either way the caller has to expand the buffer itself, and each call site would repeat the same loop.

I want a fourth member of PortPixelFormat for 8bpp greyscale. I append it after Format32bppArgb rather than putting it first or in size order, so the underlying values of the three existing members stay the same. Anything that stores or casts those values then keeps working. The trailing "//8bpp" comment follows the style of the other members.

For storage, the new format has to fit the rule in NewBitmap: only 2 bytes per pixel selects Rgb565, and everything else is Argb8888. GetBytesPerPixel gets a case that returns 1 for the new format, so the switch no longer reaches D.NeverHere for it. I considered Alpha8, which is Android's only one-byte config. It holds coverage only, so drawing it through a Canvas would not show grey levels. Argb8888 costs four times the memory but renders correctly, and copies into 16bpp or 32bpp targets stay plain draws. I update the comment in NewBitmap to say why greyscale lands on Argb8888.

The widening in FromPixelBuffer mirrors the 24bpp branch. It allocates w * h * 4 bytes and, for each pixel, writes the grey byte into R, G and B with 255 as alpha. For the example buffer, the bytes 0 and 200 become 0, 0, 0, 255 and 200, 200, 200, 255, so the result is one opaque black pixel and one opaque light grey pixel. I make it an else-if next to the 24bpp branch so that the Rgb565 and 32bpp paths still reach ByteBuffer.Wrap with the caller's array untouched. The comment above the branches and the file header, which speaks of three formats, both need updating.

There are some edge cases. A grey buffer shorter than w * h bytes throws IndexOutOfRangeException from the loop, just as a short 24bpp buffer does now. I don't add a special check, to stay consistent with the existing branch. A longer buffer is fine because only the first w * h bytes are read. If the new value is passed to the constructor, FromSingleColor or BitmapClone, it simply produces an Argb8888 bitmap. BitmapClone draws the source into it, so colours survive that copy and are not turned into grey. The new format describes how input bytes are laid out, not a filter. The note should say this, so nobody expects BitmapClone to desaturate. Size, Width and Height behave as for any Argb8888 bitmap.

A test should build FromPixelBuffer(2, 1, Format8bppGrayscale, { 0, 200 }). It should check that the bitmap config is Argb8888, that Size is 2x1, and that GetPixel returns opaque black at 0,0 and opaque 200-grey at 1,0. A second test should keep the existing 24bpp case, with bytes 10, 20, 30 giving 30, 20, 10, 255, to show that branch is unchanged. A third should check that the enum values of the three old formats are still 0, 1 and 2.

@@ -1,5 +1,5 @@
 /*
- * Presents an Android Bitmap through a System.Drawing-style surface. The three pixel formats map
+ * Presents an Android Bitmap through a System.Drawing-style surface. The four pixel formats map
  * to Rgb565 or Argb8888. Factories build bitmaps from an existing bitmap, a fill colour, encoded
  * image bytes or raw pixel bytes. Copies and drawing go through a Canvas handed to PortGraphics.
  * An instance holds one bitmap that Dispose releases; ToBitmap returns that same object.
@@ -19,6 +19,9 @@
             Format16bppRgb565,  //16bpp
             Format24bppRgb,     //24bpp
             Format32bppArgb,    //32bpp
+            // Appended last so the values of the formats above stay unchanged. The pixel data
+            // holds one grey level per pixel; the bitmap itself is stored as Argb8888.
+            Format8bppGrayscale, //8bpp
         }
 
         private Bitmap myBitmap;
@@ -122,7 +125,8 @@
         {
             Bitmap bmp = NewBitmap(w, h, ppf);
             // Pixel data must match the bitmap config byte for byte: 2 bytes per pixel for Rgb565,
-            // 4 (R, G, B, A) for Argb8888, so 24bpp B, G, R pixels are widened first.
+            // 4 (R, G, B, A) for Argb8888, so 24bpp B, G, R pixels and 8bpp grey levels are
+            // widened first.
             if (ppf == PortPixelFormat.Format24bppRgb)
             {
                 byte[] rgba = new byte[w * h * 4];
@@ -137,6 +141,21 @@
                 }
                 data = rgba;
             }
+            else if (ppf == PortPixelFormat.Format8bppGrayscale)
+            {
+                byte[] rgba = new byte[w * h * 4];
+                for (int i = 0; i < w * h; i++)
+                {
+                    // For one pixel, grey level 200 becomes 200, 200, 200, 255: the same value in
+                    // all three colour channels, and the pixel is made fully opaque.
+                    byte grey = data[i];
+                    rgba[i * 4] = grey;
+                    rgba[i * 4 + 1] = grey;
+                    rgba[i * 4 + 2] = grey;
+                    rgba[i * 4 + 3] = 255;
+                }
+                data = rgba;
+            }
             Java.Nio.Buffer buf = ByteBuffer.Wrap(data);
             // Rgb565 and 32bpp data is copied as is. The buffer must hold at least as many bytes
             // as the bitmap.
@@ -149,7 +168,8 @@
         {
             try
             {
-                // Only 2 bytes per pixel selects Rgb565.
+                // Only 2 bytes per pixel selects Rgb565. 8bpp greyscale (1 byte) is stored as
+                // Argb8888 too, since Android's only one-byte config, Alpha8, holds alpha alone.
                 int bpp = GetBytesPerPixel(ppf);
                 Bitmap.Config config = bpp == 2 ? Bitmap.Config.Rgb565 : Bitmap.Config.Argb8888;
                 Bitmap bmp = Bitmap.CreateBitmap(w, h, config);
@@ -170,6 +190,7 @@
                 case PortPixelFormat.Format16bppRgb565: return 2;
                 case PortPixelFormat.Format24bppRgb: return 3;
                 case PortPixelFormat.Format32bppArgb: return 4;
+                case PortPixelFormat.Format8bppGrayscale: return 1;
                 default:
                     // For an unknown format this returns 0, which NewBitmap maps to Argb8888.
                     D.NeverHere();
